Pickup amounts are not checked anywhere in the powerup actions. A Bomb pickup whose amount is negative throws an exception while it picks its targets. By then the achievement event has fired and the use has been reported to the score manager. The other actions pass a negative count or duration straight on to the powerup manager. Every action should treat a negative amount as zero, so a misconfigured pickup does nothing instead of crashing or starting an effect with a nonsensical length. Amounts of zero or more must behave exactly as they do today.

Every action here takes a GenericVariable and reads its intValue or floatValue as the action's amount. Clear passes data.intValue to SpawnElectricEffect. SlowMo and Invincibility copy data.floatValue into a local duration. TabletSwitch reads a conversionCount, and Bomb reads a bombDamage. BigHead and Gunship pass data.floatValue straight to the powerup manager. None of them looks at the sign of the number.

Bomb shows the clearest failure. It takes the on-screen pills and drops every one whose killsPeople is false. Then, if AllPillEnemies.Count > bombDamage, it calls RemoveRange(bombDamage, AllPillEnemies.Count - bombDamage). Suppose bombDamage is -1 and five killer pills remain. The condition 5 > -1 holds, so the call becomes RemoveRange(-1, 6). A negative index is out of range for List.RemoveRange, so it throws, and the action stops halfway. Bomb has already reported its use and fired the PowerupActivate event before the throw, so the pickup counts as used even though no enemy explodes. The comment above the loop promises that bombDamage 0 explodes nothing, but it says nothing about values below zero.

The other actions do not throw here, but a negative amount still has no sensible meaning for them. A negative duration handed to PrepareSlowMo, PrepareInvincibility, BigHead or PrepareGunshipMode probably ends up in a timer, and the result would depend on how each of those compares elapsed time. It might expire at once, it might never expire, or it might run a fade backwards. Invincibility also stops every ColorManager coroutine right after PrepareInvincibility is called, and SlowMo may turn combos off. A broken duration there could leave the colors or combos in an odd state. Counts for Clear and TabletSwitch are probably used as loop bounds or sizes in the manager, where a negative value is at best a no-op and at worst another out-of-range error.

I want one rule for all of them: a negative amount counts as zero. Zero is already a legal value with defined behavior. Bomb's own comment says zero explodes nothing, and a zero duration is the shortest effect the managers can be asked for. Clamping to zero therefore needs no new behavior in the manager. It only maps bad input onto a case that already exists. Rejecting the pickup outright, by returning before the achievement event and the score report, would be the other option. But that changes what gets reported for a pickup the player has clearly collected. It would also make each action decide again where its early return belongs.

The clamping goes into two small private helpers, one for int amounts and one for float amounts, each built on Mathf.Max with zero. UnityEngine is already imported, so no new using is needed. Putting them in helpers, instead of writing a Mathf.Max call inline seven times, keeps the rule in one place. Each action then still reads as one line that fetches its amount. The helpers are static because they depend only on the GenericVariable.

I place them next to the cached properties near the top of the class. Each action then swaps its direct data.intValue or data.floatValue read for the matching helper. The swaps are in Clear's call to SpawnElectricEffect, SlowMo's and Invincibility's duration locals, TabletSwitch's conversionCount, Bomb's bombDamage, and the arguments to BigHead and PrepareGunshipMode. Flashbang, ExtraLife and Monochrome never read data, so they need nothing. Bomb's selection logic stays as it is. Once bombDamage cannot be negative, RemoveRange always gets an index of zero or more. In that branch the count it is given is positive.

Two comments need to match the new rule. The class header says the GenericVariable's int or float value is the action's amount. It should now also say that a negative amount counts as zero. The Bomb comment already walks through bombDamage 3 and 0. I extend it to say that a negative bombDamage is treated as 0 and so explodes nothing, which keeps the comment true.

Here are the values for Bomb before and after. With ten killer pills and bombDamage 3, the clamp leaves 3 unchanged, so indices 0 to 2 explode exactly as now. With five killer pills and an amount of -1, the current code throws on RemoveRange(-1, 6). The new code reads 0, so Count 5 > 0 leads to RemoveRange(0, 5), the list empties, and no enemy explodes. The achievement event and score report still run in the same order as for any other Bomb. For SlowMo with floatValue 4.5, the duration stays 4.5. With -2, the duration becomes 0 before PrepareSlowMo is called.

The edge cases are few. Positive and zero amounts pass through Mathf.Max untouched, so nothing a correctly configured pickup does today changes. GameScene attaches this component with AddComponent, and PowerupSettings keeps a reference to it. Neither touches the public action signatures, which stay the same. A NaN float would still slip through, because Mathf.Max returns its second argument when the comparison fails. That is a different class of bad data, and I leave it alone rather than widen the rule.

A test should pin down a few things. Bomb with an amount of -1 and several killer pills on screen must not throw and must leave every pill unexploded. Bomb with an amount of 3 and ten killer pills must still explode the first three. SlowMo, Invincibility, BigHead and Gunship given a negative floatValue should pass 0 to their manager calls. The same calls given a positive floatValue should pass it through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries out the action of each powerup and anti-powerup pickup. Every action takes the pickup's
- * Transform and a GenericVariable whose int or float value is the action's amount. Most actions
+ * Transform and a GenericVariable whose int or float value is the action's amount; a negative
+ * amount counts as zero, so a misconfigured pickup does nothing instead of failing. Most actions
  * fire a PowerupActivate achievement event and report the use to the score manager. They hand the
  * lasting work, such as timers, particles and enemy changes, to PowerupManager. Clear, SlowMo and
  * Invincibility switch combos off when their GameSettings flag is set, and PowerupManager turns
@@ -21,6 +22,24 @@
 	private PowerupManager _powerups { get { return _game.powerups; } }
     private GameSettings _gameSettings { get { return _game.gameSettings; } }
 
+    /// <summary>
+    /// Reads a pickup's int amount, such as a count of enemies or tablets. A negative value
+    /// counts as zero.
+    /// </summary>
+    private static int IntAmount(GenericVariable data)
+    {
+        return Mathf.Max(0, data.intValue);
+    }
+
+    /// <summary>
+    /// Reads a pickup's float amount, such as a duration in seconds. A negative value counts
+    /// as zero.
+    /// </summary>
+    private static float FloatAmount(GenericVariable data)
+    {
+        return Mathf.Max(0f, data.floatValue);
+    }
+
     void Update()
     {
     }
@@ -29,14 +48,14 @@
     public void Clear(Transform t, GenericVariable data)
     {
         _game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.PowerupActivate);
-        _powerups.SpawnElectricEffect(t, data.intValue);
+        _powerups.SpawnElectricEffect(t, IntAmount(data));
         if (_gameSettings.powerupClearNoCombo) _game.TurnOffCombos();
         _game.scoreManager.ReportPowerupUsed(PowerupType.Clear);
     }
 
     public void SlowMo(Transform t, GenericVariable data)
     {
-        float duration = data.floatValue;
+        float duration = FloatAmount(data);
         _powerups.PrepareSlowMo(duration);
         _game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.PowerupActivate);
 
@@ -46,7 +65,7 @@
 
     public void Invincibility(Transform t, GenericVariable data)
     {
-        float duration = data.floatValue;
+        float duration = FloatAmount(data);
         _game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.PowerupActivate);
 
         int palette = ColorManager.instance.GetPaletteId();
@@ -76,7 +95,7 @@
 
     public void TabletSwitch(Transform t, GenericVariable data)
     {
-        int conversionCount = data.intValue;
+        int conversionCount = IntAmount(data);
 
         _powerups.SwitchTablets(conversionCount);
         _game.scoreManager.ReportPowerupUsed(PowerupType.TabletSwitch);
@@ -85,11 +104,12 @@
     public void Bomb(Transform t, GenericVariable data)
     {
         _game.scoreManager.ReportPowerupUsed(PowerupType.Bomb);
-        var bombDamage = data.intValue;
+        var bombDamage = IntAmount(data);
         _game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.PowerupActivate);
         var AllPillEnemies = _game.GetAllOnScreenPills();
         // Keeps only enemies that kill people, then only the first bombDamage of them. With ten
-        // such pills and bombDamage 3, indices 0 to 2 explode; with bombDamage 0, none do.
+        // such pills and bombDamage 3, indices 0 to 2 explode; with bombDamage 0, none do. A
+        // negative amount is read as bombDamage 0, so it explodes none instead of throwing.
         for (int i = AllPillEnemies.Count - 1; i >= 0; i--)
         {
             if (!AllPillEnemies[i].killsPeople)
@@ -131,14 +151,14 @@
     {
         _game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.PowerupActivate);
         _game.scoreManager.ReportPowerupUsed(PowerupType.BigHead);
-        _powerups.BigHead(data.floatValue);
+        _powerups.BigHead(FloatAmount(data));
     }
 
     public void Gunship(Transform t, GenericVariable data)
     {
         _game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.PowerupActivate);
         _game.scoreManager.ReportPowerupUsed(PowerupType.Gunship);
-        _powerups.PrepareGunshipMode(data.floatValue);
+        _powerups.PrepareGunshipMode(FloatAmount(data));
     }
     #endregion
 
